Saving a batch of countries checks each added or edited row only on its own, so the same country can be entered twice in one list and still pass. Users then end up with two entries for one country and no hint about which to correct.

An added or edited row whose country name also appears on another row of the list should fail validation, with a message on the Country field that quotes the name. Case and surrounding spaces should not hide a match. Unchanged rows count as matches, deleted rows do not, and blank names should still get only the required-field treatment.

Today CheckRulesHook walks the list, makes each row the CurrentEntity, and calls ValidateCountry and ValidateIsActive with that row's own values. The comment on the extended hook sums up the result: only the required Country and IsActive checks apply. Neither call receives anything about the other rows, so a repeated name cannot be noticed, although the method has the whole entityList in its hands.

Take a list with an unchanged row "Canada" and an added row " canada". The loop skips the unchanged row, the added row has both fields filled, and nothing compares the two, so the duplicate goes through. Under the new lines the count for that name is 2, and the added row gets "Country 'canada' is listed more than once." on its Country field, while the unchanged row gets no message. If both rows are added, both are marked, which seems right because the user may want to correct either one.

The names have to be counted before any row is validated. A set filled during the existing loop would be shorter, but it would catch only the later row of a pair and would miss an unchanged row that sits further down. A first pass makes the result independent of row order. CheckExtendedRulesHook looks like the natural home for extra rules, but it is handed a single entity and would need the counts kept in a field between calls. I prefer a local dictionary passed to a validation method that returns the rule text, as ValidateIsActive does.

Deleted rows need care. A user who deletes "France" and adds "France" again in the same list is doing something legitimate, and reading a column from a deleted row probably throws as well. The first pass therefore looks at the row state before it touches Country and leaves out deleted and detached rows. In that example the count is 1 and the added row passes. An entity that is not a CountryEntity is ignored while counting, so the later behaviour, where such a row throws once its values are read, is not moved to an earlier point.

For matching, I trim the name and let the dictionary compare with StringComparer.OrdinalIgnoreCase, so the result does not depend on the server's culture. Null becomes an empty key, and the uniqueness check ignores empty keys: two blank rows should be told that the field is required, not that blank is listed twice. Spelling variants such as "USA" and "United States" stay distinct, since nothing here knows that they are related.

One consequence deserves attention. If a list already holds two unchanged rows with the same name, neither is flagged, but editing only IsActive on one of them now fails until a name is changed or a row is deleted. I accept that, because it brings up the clash when someone is already working on the row. The check also sees only the list it is given, so a country stored in the database but not loaded is not caught. If EntityCentric causes rows to be handed over one at a time in some path, the check finds nothing there, and that still has to be confirmed. The business object that supplies these rules through its Rules property needs no change, as the constructor and the existing methods keep their signatures.

The note on the empty extended hook would become false, so it has to be reworded to point at CheckRulesHook. Tests should pin down an added row against an unchanged one in both orders, two added rows both marked, a difference only in case or spaces, a delete followed by a re-add of the same name, two blank names without the new message, and a list of distinct names that gains no broken rule.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using MiraLix.MM.Main.Collections;
 using MiraLix.MM.Main.Business;
@@ -19,6 +21,23 @@
 		/// <param name="entityList">The entity list.</param>
 		/// <returns>true - field succeeds all the rules; false - field fails any rule</returns>
 		public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList) {
+			// Count the names first, so a duplicate is found whatever the order of the rows.
+			Dictionary<string, int> countryCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (EntityType listedEntity in entityList) {
+				CountryEntity listedCountry = listedEntity as CountryEntity;
+				if (listedCountry == null) {
+					continue;
+				}
+				// A deleted row frees its name for another row.
+				DataRowState rowState = (listedEntity as mmBusinessEntity).GetDataRow().RowState;
+				if ((rowState != DataRowState.Deleted) && (rowState != DataRowState.Detached)) {
+					string countryKey = GetCountryKey(listedCountry.Country);
+					int count;
+					countryCounts.TryGetValue(countryKey, out count);
+					countryCounts[countryKey] = count + 1;
+				}
+			}
+
 			foreach (EntityType currentEntity in entityList) {
 				CurrentEntity = currentEntity as mmBusinessEntity;
 				// Unchanged and deleted rows are skipped, so only added or edited rows are
@@ -29,6 +48,7 @@
 						CountryEntity mmEntity = currentEntity as CountryEntity;
 
 					ValidateCountry(mmEntity.Country);
+					ValidateCountryIsUnique(mmEntity.Country, countryCounts);
 					ValidateIsActive(mmEntity.IsActive);
 					
 					CheckExtendedRulesHook(currentEntity);
@@ -46,6 +66,24 @@
 			}
 			return rule;
 		}
+		/// <summary>
+		/// Checks that a country name is used by only one row of the list.
+		/// Blank names are left to the required field check.
+		/// </summary>
+		public string ValidateCountryIsUnique(string country, IDictionary<string, int> countryCounts) {
+			string rule = null;
+			string countryKey = GetCountryKey(country);
+			int count;
+			if (countryKey.Length > 0 && countryCounts.TryGetValue(countryKey, out count) && count > 1) {
+				EntityPropertyDisplayName = "Country";
+				rule = EntityPropertyDisplayName + " '" + countryKey + "' is listed more than once.";
+				AddErrorProviderBrokenRule("Country", rule);
+			}
+			return rule;
+		}
+		private static string GetCountryKey(string country) {
+			return (country == null) ? string.Empty : country.Trim();
+		}
 		public string ValidateIsActive(bool isActive) {
 			string rule = null;
 			if (mmType.IsEmpty(isActive)) {
@@ -57,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Left empty, so only the required Country and IsActive checks apply.
+		/// Left empty, so only the checks made in CheckRulesHook apply.
 		/// </summary>
 		public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity) {
         }
